The calendar popup of the date field opens when the user did not ask for it. Selecting text by dragging to the right opens the popup if the button is released over the icon, or anywhere beyond the field's right edge. Moving off the icon vertically before letting go does not cancel the click either, and a double press followed by a drag can open it too. Only a real click on the icon, pressed and released there, or a real double-click in the field should open the popup, so that selecting text stays undisturbed.

The decision to open the popup sits entirely in mouseReleased. It leaves when the field is disabled, leaves again when the click count is at most one and the release point is not over the icon, and otherwise goes on to find the window and the screen location for the popup. Nothing there knows where the button went down. A release that ends a text selection therefore looks exactly like a release that ends a click on the icon.

The second half of the problem is isInButtonArea. It only asks whether getWidth() - p.x is at most the icon width plus 4, which is a lower bound on x and nothing more. While a button is held, Swing keeps delivering mouse events to the component where the press happened, so a release can carry a point well outside the field. Any x past the right edge makes the difference negative and passes, and y is never looked at.

Take a field 120 wide with a 16-pixel icon, so the limit is 20. The user presses at x 30 and drags right to select to the end of the text, letting go at x 135. Today the release gives 120 - 135 = -15, which is within 20, so the popup opens over the selection just made. With the press point taken into account, x 30 gives 90, which is outside the icon area, and with a click count of one the release is ignored.

The icon test itself should also mean what its name says. Adding contains(p) to isInButtonArea confines it to points inside the field, so in the same example x runs from 100 through 119 instead of from 100 upward without end. That also lets someone who pressed the icon by mistake slide off it in any direction and release: a point at x 110 and y 60 on a field 24 high counts as the icon now and no longer will. Pointer-movement handling probably relies on the same test for its cursor, but movement without a button is reported only inside the component, so it should see no difference.

Bounding the area alone is not enough, because a selection dragged to x 110 ends inside the icon area quite legitimately. The handler has to remember the press. I store the press point in mousePressed and require both points to be over the icon for a single click. Keeping the point rather than a flag is deliberate, since the double-click case needs the distance as well.

The double-click branch has the same flaw in a milder form. Any click count above one is enough today, wherever the release lands. If the second press turns into a drag and the toolkit still reports a count of two on release, which probably depends on the platform, the popup opens in the middle of a selection. Unless both points are over the icon, I accept a double click only when the pointer has moved at most 4 pixels along each axis since the press. A press at (40, 12) released at (42, 13) still opens the popup, while one released at (90, 12) opens it today and will not afterwards.

The obvious alternative is to move the logic to mouseClicked, which AWT sends only for a press and release that it regards as a click. I prefer not to, because how much movement it forgives is up to the toolkit, and a slightly shaky click on the icon could then do nothing at all. With the press point, a click on the icon tolerates any movement that stays on the icon, which is how buttons generally feel. Staying in mouseReleased also keeps the moment of opening where users have it now.

The stored point must not outlive its gesture. I take it into a local and clear the field at the very top of mouseReleased, before the enabled check, so that a release on a disabled field also uses it up. Clearing it before anything opens means that events handled while the popup is up find no stale press. A release with no recorded press is then not a click and is ignored.

One small behaviour at the border deserves naming: a press just left of the icon area that slips onto it before release used to open the popup and will not any more. That follows directly from requiring the press to be on the icon, and I think it is right. The constructors are untouched, so DateRangePanel, which builds its field with the boolean one, needs no change. I leave the choice of mouse button alone too, since the handler does not distinguish buttons today and that is a separate question.

A test should dispatch press and release pairs to a field of known size. It should pin down that press and release on the icon opens the popup, that a press in the text with a release on the icon, or beyond the right edge, does not, and that a press on the icon with a release below the field does not. For a click count of two it should cover movement of 4 pixels, which opens, and 5 pixels, which does not, with both points in the text. The popup needs a window ancestor and a display, so these checks probably need a real frame.

@@ -1,7 +1,8 @@
 /*
  * A formatted text field for a date, optionally with a time, that paints a calendar icon at its
  * right edge. Clicking the icon, or double-clicking anywhere in the field, opens a DateWindow
- * popup below the field. The chosen date is set as the value and committed, and then focus moves
+ * popup below the field; a drag that selects text does not, wherever it ends.
+ * The chosen date is set as the value and committed, and then focus moves
  * on. With background validation on, a document listener re-checks the text after each insert or
  * removal and tints the field light red while the text doesn't parse. The icon and its gray
  * disabled copy are loaded once, in the static constructor, and shared by all instances.
@@ -171,9 +172,10 @@
 		[LineNumberTable(235)]
 		private bool isInButtonArea(java.awt.Point p)
 		{
-			// True when the point lies within the icon width plus 4 pixels of the right edge; for
-			// example, width 120 with a 16-pixel icon accepts x from 100 upward.
-			return getWidth() - p.x <= DateField.icon.getIconWidth() + 4;
+			// True when the point lies inside the field and within the icon width plus 4 pixels of
+			// the right edge; for example, width 120 with a 16-pixel icon accepts x from 100
+			// through 119. A release after a drag can report a point outside the field.
+			return contains(p) && getWidth() - p.x <= DateField.icon.getIconWidth() + 4;
 		}
 
 		/// <summary>
@@ -309,6 +311,17 @@
 		[InnerClass(null, Modifiers.Private)]
 		internal class MouseHandler : javax.swing.@event.MouseInputAdapter
 		{
+			/// <summary>
+			/// Farthest the pointer may move along either axis, in pixels, between the press and the
+			/// release of a double click; anything beyond that is a drag.
+			/// </summary>
+			private const int MaxClickMovement = 4;
+
+			/// <summary>
+			/// Where the button went down, in field coordinates; null when no press is pending.
+			/// </summary>
+			private java.awt.Point pressPoint;
+
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal cytanor.viewer.widgets.DateField owner;
 
@@ -317,6 +330,32 @@
 			private MouseHandler(cytanor.viewer.widgets.DateField df)
 			{
 				owner = df;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override void mousePressed(java.awt.@event.MouseEvent e)
+			{
+				pressPoint = e.getPoint();
+			}
+
+			/// <summary>
+			/// Tells a click that opens the popup from the end of a drag, given the point where the
+			/// button went down and the release event.
+			/// </summary>
+			private bool isOpeningClick(java.awt.Point pressed, java.awt.@event.MouseEvent e)
+			{
+				if (pressed == null)
+				{
+					return false;
+				}
+				java.awt.Point released = e.getPoint();
+				if (cytanor.viewer.widgets.DateField.IsPointOverIcon(owner, pressed) && cytanor.viewer.widgets.DateField.IsPointOverIcon(owner, released))
+				{
+					return true;
+				}
+				return e.getClickCount() > 1
+					&& Math.Abs(released.x - pressed.x) <= MaxClickMovement
+					&& Math.Abs(released.y - pressed.y) <= MaxClickMovement;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -329,13 +368,16 @@
 			})]
 			public override void mouseReleased(java.awt.@event.MouseEvent e)
 			{
+				// Every release uses up the recorded press, even when the field is disabled.
+				java.awt.Point pressed = pressPoint;
+				pressPoint = null;
 				if (!owner.isEnabled())
 				{
 					return;
 				}
-				// A single click counts only over the icon, while a double click anywhere in the
-				// field also opens the popup.
-				if (e.getClickCount() <= 1 && !cytanor.viewer.widgets.DateField.IsPointOverIcon(owner, e.getPoint()))
+				// A single click counts only when pressed and released over the icon, while a
+				// double click anywhere in the field also opens the popup.
+				if (!isOpeningClick(pressed, e))
 				{
 					return;
 				}
